The new-project wizard accepts any actor height and any camera field of view. Stepping down long enough takes either value through zero into negatives, and a field of view can pass 180 degrees, where it no longer describes a camera. Such numbers then go into the new project unquestioned. Keep the actor height between 0.5 and 2.5 and the field of view between 1 and 179 degrees, settling on the nearest limit when a set goes beyond. The wizard pages should also be able to tell when a value can go no further up or down, so that their controls can reflect it.

Both numeric setters do the same two things today: they round the incoming value, to two decimals for ActorHeight and one for CameraFov, and they store and announce the result if it differs from what is held. Nothing between the rounding and the store asks whether the number makes sense. The comment above the height rounding speaks of repeated ±0.01 clicks, so the normal way to reach a bad value is simply to keep clicking.

Take the height first. With 2.5 stored, a click up passes 2.51, which rounds to 2.51, differs from 2.5 and is stored and announced. With 0 stored, a click down stores -0.01 in the same way. Under the new lines the first set still rounds to 2.51, but is then brought back to 2.5, equals the stored value and raises nothing. A set of -0.01 while 1.7 is stored ends at 0.5 and is announced as an ordinary change.

The field of view behaves alike. A set of 200 over 75 is stored as 200 at present; with the limits it becomes 179. The examples in the existing comments keep their meaning: 75 minus 0.1 is still 74.9, 75.04 still counts as no change, and 1.7 plus 0.01 is still 1.71, because all of them lie well inside the ranges.

For the limits themselves I want wide ones that only exclude nonsense. A perspective camera's angle has to lie strictly between 0 and 180 degrees, so 1 and 179 leave out almost nothing a real lens could need. For the height, which reads as metres, 0.5 to 2.5 covers small children and very tall adults. The values the view model starts with have to lie inside these ranges too, since a field initialiser does not go through the setter; a test on a fresh object should confirm that.

I considered throwing an ArgumentOutOfRangeException instead. That fits badly here: the setters already adjust what they are given by rounding, and a click handler that adds a step would suddenly have to catch exceptions at the end of the range. I also considered leaving the check to the pages. The same NewProjectViewModel is handed to ActorStep and LoadSceneStep, so a rule kept in one page would not bind the others. The setter is the one point every change passes through.

The order of rounding and limiting deserves a thought. I round first and limit second. All four limits are exact at their property's precision, so the result of limiting never needs rounding again, and a click from 2.49 lands on 2.5 and compares equal to the limit. That equality matters, because the question of whether the value can still go up is a plain comparison with the maximum.

A silent stop at the limit leaves the user clicking a button that does nothing, so I add four read-only properties: CanIncreaseActorHeight, CanDecreaseActorHeight, CanIncreaseCameraFov and CanDecreaseCameraFov. A page can bind a button's enabled state to them. They are derived from the stored value and need no field. The pages' XAML does not use them until someone binds them, which is separate work; until then the buttons probably stay clickable and the extra clicks are harmless.

Those properties need change notifications, and the header comment promises that PropertyChanged is raised only on a real change. Raising all of them on every step would break that promise, since they flip only at the ends. So each setter remembers both answers before storing and announces only the ones that differ afterwards. Going from 2.49 to 2.5 announces ActorHeight, ActorHeightAsString and CanIncreaseActorHeight; going from 1.7 to 1.71 announces just the first two, as now. A jump from one limit straight to the other announces both flags, because both really change.

The limiting itself goes into one small private static helper with two comparisons, shared by both setters. One value deserves mention: NaN fails both comparisons and comes through unchanged, which is also what the rounding and the inequality test let happen today. I leave that alone, as stepping a finite value by a small amount does not produce it. The constructor call in the wizard, which passes only the video layout, is unaffected, and no existing member changes its name or type. The header comment does have to mention the limits, since it describes what the numeric properties do on set.

Tests should pin the edges: 2.5 and 0.5 accepted as they are, 2.51 and 0.49 brought back, and likewise 179, 1, 179.1 and 0.9 for the angle. They should check that a set beyond a limit already reached raises no event at all, and that the four properties are announced exactly when they flip, including on the way back, for example from 2.5 to 2.49. The 1.704 over 1.70 case from the comment is worth keeping as a check that rounding inside the range works as before.

@@ -2,8 +2,9 @@
  * Holds every choice the new-project wizard collects. It is shared by reference between the dialog
  * and each step page and reaches their XAML through INotifyPropertyChanged. Each settable property
  * compares the new value with the stored one and raises PropertyChanged only on a real change, so
- * repeated sets stay silent. The two numeric properties round on set and also notify their
- * formatted string companions. The auto-detect pair keeps the rule that auto-detection can be on
+ * repeated sets stay silent. The two numeric properties round on set, stay within fixed limits and
+ * also notify their formatted string companions. Each has a pair of Can... properties that tell
+ * whether it can still go up or down. The auto-detect pair keeps the rule that auto-detection can be on
  * only while it is enabled, and the layout fixed at construction drives the two visibility
  * properties.
  */
@@ -20,6 +21,15 @@
         /// LoadSceneStep's camera-count check read it.
         /// </summary>
         public readonly Video.VideoLayout VideoLayout;
+
+        /// <summary>
+        /// Inclusive limits of the two numeric properties. Each is exact at the precision its
+        /// property rounds to, so a limited value needs no further rounding.
+        /// </summary>
+        const double MinActorHeight = 0.5;
+        const double MaxActorHeight = 2.5;
+        const double MinCameraFov = 1d;
+        const double MaxCameraFov = 179d;
 
         /// <summary>
         /// These initial values are what the pages show before any change. Enum fields without an
@@ -59,14 +69,31 @@
                 // Rounding before the comparison keeps repeated ±0.01 clicks on exact hundredths:
                 // 1.7 + 0.01 is stored as 1.71. A set that rounds to the current value, such as
                 // 1.704 over 1.70, raises nothing.
-                double val = Math.Round(value, 2);
+                // A click beyond a limit already reached is silent in the same way.
+                double val = KeepWithin(Math.Round(value, 2), MinActorHeight, MaxActorHeight);
                 if (val != this.actorHeight)
                 {
+                    bool couldIncrease = this.CanIncreaseActorHeight;
+                    bool couldDecrease = this.CanDecreaseActorHeight;
+
                     this.actorHeight = val;
                     NotifyPropertyChanged("ActorHeight");
                     NotifyPropertyChanged("ActorHeightAsString");
-                }
-            }
+
+                    if (couldIncrease != this.CanIncreaseActorHeight)
+                        NotifyPropertyChanged("CanIncreaseActorHeight");
+                    if (couldDecrease != this.CanDecreaseActorHeight)
+                        NotifyPropertyChanged("CanDecreaseActorHeight");
+                }
+            }
+        }
+        public bool CanIncreaseActorHeight
+        {
+            get { return this.actorHeight < MaxActorHeight; }
+        }
+        public bool CanDecreaseActorHeight
+        {
+            get { return this.actorHeight > MinActorHeight; }
         }
         public Gender ActorGender
         {
@@ -143,14 +170,30 @@
             {
                 // Same pattern as ActorHeight at one decimal: 75 − 0.1 is stored as 74.9, and
                 // 75.04 counts as no change.
-                double val = Math.Round(value, 1);
+                double val = KeepWithin(Math.Round(value, 1), MinCameraFov, MaxCameraFov);
                 if (val != this.cameraFov)
                 {
+                    bool couldIncrease = this.CanIncreaseCameraFov;
+                    bool couldDecrease = this.CanDecreaseCameraFov;
+
                     this.cameraFov = val;
                     NotifyPropertyChanged("CameraFov");
                     NotifyPropertyChanged("CameraFovAsString");
-                }
-            }
+
+                    if (couldIncrease != this.CanIncreaseCameraFov)
+                        NotifyPropertyChanged("CanIncreaseCameraFov");
+                    if (couldDecrease != this.CanDecreaseCameraFov)
+                        NotifyPropertyChanged("CanDecreaseCameraFov");
+                }
+            }
+        }
+        public bool CanIncreaseCameraFov
+        {
+            get { return this.cameraFov < MaxCameraFov; }
+        }
+        public bool CanDecreaseCameraFov
+        {
+            get { return this.cameraFov > MinCameraFov; }
         }
 
         public bool AutoDetectInitialCameraPositions
@@ -240,6 +283,16 @@
             }
         }
 
+        private static double KeepWithin(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+
+            return value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propName)
         {
